The loan screen is left in a bad state when a lookup comes back with no data. A loan-list reply that has the list key but no accounts in it throws when the first combo entry is selected. After a reply with no accounts disables the loan tab, a later reply that has accounts never re-enables it. In the history step, a reply with no list for the service code clears the grid silently and leaves it frozen. An unrecognised product also leaves it frozen. The no-data returns also leave the busy cursor on. Every empty outcome should show its message, keep the controls usable, and restore the cursor.

The account-list step decides between "fill the list" and "no loan accounts" with a single test, `XmlParser.hash.Contains(strSvcCode)`. If the key is present with an empty ArrayList, the foreach body never runs. No grid row and no combo item is added. Execution then reaches `cboLoanAcnt_00.SelectedIndex = 0` on an empty combo, which throws instead of telling the user there are no loans. The else branch, which shows "대출계좌가 없습니다." and disables `tabLoan`, only covers a missing key. It does not cover an empty list.

The cleanest fix is to widen the test so an empty list counts as "no loan accounts": `Contains(strSvcCode) && ((ArrayList)XmlParser.hash[strSvcCode]).Count > 0`. The same cast already appears inside the branch, so the stored type is known to be ArrayList. I considered guarding each `SelectedIndex = 0` with an item count instead. That would leave an empty grid and an enabled tab with nothing in it, and the else branch already describes exactly this situation. Every table in the list adds one item to each of the three combos, including tables with an empty loan name, so a non-empty list guarantees the combos are not empty. Both `SelectedIndex` assignments are then safe.

The second gap is in the same step. The else branch sets `tabLoan.Enabled = false`, but nothing in the success path ever sets it back. If one reply has no accounts, the tab stays dead for the life of the form, even after a later reply lists accounts. I will set `tabLoan.Enabled = true` right after the first accounts are selected. That is the point where the combos are known to be filled, and the form is in the state the tab expects. On a first call the tab is probably already enabled, so the assignment changes nothing there.

Third, both early returns skip `Cursor.Current = Cursors.Default` at the end of the method. The summary comment and the list step's own comment say so openly. The caller probably sets a wait cursor before the request, so on these paths the busy cursor stays after the message box is dismissed. I will restore the cursor just before each return. I will also update the summary and the two inline comments, because they currently state the opposite.

The history step has its own problem. It sets `grdDeal.Redraw = false` immediately after building the key. It then returns early only when `XmlParser.arylstTable.Count == 0`. Otherwise it empties the grid and enters `if (XmlParser.hash.Contains(strSvcCode))`. When the key is missing, that block is skipped. The grid ends up empty with Redraw still false and no message. The same happens when the key is present but the code is not D1170, L1110 or L1120, because only those three branches turn Redraw back on. A frozen grid stays blank or stale until some later call happens to restore repainting.

I will make two changes here. First, the early-return test also covers the missing key: `XmlParser.arylstTable.Count == 0 || !XmlParser.hash.Contains(strSvcCode)`. Second, the initial `grdDeal.Redraw = false` goes away. Each layout's header block already turns Redraw off before it resizes and fills the grid, and each loop turns it back on afterwards. The only extra repaint is the one from emptying the grid, which is cheap. Without that leading assignment, no path can leave the grid frozen, and I don't need a catch-all after the product chain. The inner `Contains` check is now always true when reached. I will leave it as it is, because it costs nothing and removing it would reindent the whole history body.

The early return currently leaves the previous rows on screen. Those rows may belong to a different account than the one just queried, and the message says that account has no history. Showing them under that message is misleading. So I will empty the grid with `grdDeal.Rows.Count = 0` before the message, the same way the normal path already clears it. The existing `grdDeal.Redraw = true` in that block is no longer needed once Redraw is never turned off first.

Example one. A list reply maps R_RIBL0010_1 to an empty ArrayList. Today the foreach does nothing, Redraw is set true, and `cboLoanAcnt_00.SelectedIndex = 0` throws ArgumentOutOfRangeException. Afterwards the else branch runs: the message appears, the tab is disabled, the cursor is reset and the method returns. If a later reply carries two accounts, today the tab stays disabled. Afterwards both accounts are listed, the first is selected, and the tab is enabled again.

Example two. COM_SVC_CODE is "L1110", `XmlParser.arylstTable` has three entries, but the hash has no R_RIBL1110_1. Today Redraw goes false, the grid is emptied and nothing else happens: no message and a frozen grid, though the cursor is still reset at the end of the method. Afterwards the grid is emptied, "조회할 내역이 없습니다." is shown, and the cursor is restored. Another case: the key is present with an empty list for L1110. The header block never runs, so Redraw is never touched, and the loop's closing `Redraw = true` is harmless. The result is an empty grid that is not frozen, as it would be today, because the loop's closing `Redraw = true` already runs after an empty loop.

Tests should pin down four things. A list reply with an empty list must not throw, and must leave `tabLoan` disabled. A no-account reply followed by a reply with accounts must leave the tab enabled with the first account selected. A history reply without its list key must leave `grdDeal` with no rows and Redraw on. The cursor must be Default after each early return. Messages, captions and the grid layouts for matching replies must stay exactly as they are.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Dispatches on the step name. A name that matches no branch only resets the cursor at the
-        /// end. Early returns in the list and history branches skip that reset.
+        /// end. Early returns in the list and history branches reset the cursor themselves before
+        /// they return, because they skip that reset.
         /// </summary>
         public void Display(string gatename)
 		{ 
@@ -39,9 +40,10 @@
 
 			    //대출상품
 			    string strSvcCode = "R_RIBL0010_1";
-			    // A reply without this list key is treated as "no loan accounts" by the else
-			    // branch below.
-			    if(XmlParser.hash.Contains(strSvcCode))
+			    // A reply without this list key, or with the key but no tables in its list, is
+			    // treated as "no loan accounts" by the else branch below. An empty list would
+			    // otherwise add no combo entries, and selecting index 0 below would throw.
+			    if(XmlParser.hash.Contains(strSvcCode) && ((ArrayList)XmlParser.hash[strSvcCode]).Count > 0)
 			    {
 			    	// Each string[,] in the list describes one loan account. Each row holds a
 			    	// field, with its name in column 0 and its value in column 1, as the name
@@ -136,18 +138,24 @@
 			        // value.
 			        cboLoanAcnt_00.SelectedIndex = 0;
                     cboAccount_01.SelectedIndex = 0;
+
+                    // An earlier reply without accounts disables the tab in the else branch.
+                    // Accounts are present now, so the tab is made usable again.
+                    tabLoan.Enabled = true;
                }
                else
                {
-                    // Runs when the reply has no list key at all. The message says there are no
-                    // loan accounts.
+                    // Runs when the reply has no list key, or has the key with an empty list. The
+                    // message says there are no loan accounts.
                     MessageBox.Show("대출계좌가 없습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                     // Disabling the whole tab keeps the user away from screens that depend on the
                     // combos, which were just emptied.
                     tabLoan.Enabled = false;
 
-                    // This return skips the cursor reset at the end of the method.
+                    // The return skips the reset at the end of the method, so the cursor is
+                    // restored here.
+                    Cursor.Current = Cursors.Default;
                     return;
                }
              }
@@ -561,14 +569,19 @@
                // Builds the history list key from the service code. For example, "L1110" becomes
                // "R_RIBL1110_1", the same form as the account-list key.
                strSvcCode = "R_RIB" + strSvcCode + "_1";
-               grdDeal.Redraw = false;
                
-               // With no tables in the reply, the method returns before clearing the grid, so
-               // earlier rows stay visible. This return also skips the cursor reset.
-               if (XmlParser.arylstTable.Count == 0)
+               // Repainting is not turned off here. Each layout's header block turns it off and
+               // its loop turns it back on, so a reply that matches no layout cannot leave the
+               // grid frozen.
+               // With no tables in the reply, or no history list for this service code, the grid
+               // is emptied so rows from an earlier account do not stay visible under the
+               // message. The cursor is restored here because the return skips the reset at the
+               // end of the method.
+               if (XmlParser.arylstTable.Count == 0 || !XmlParser.hash.Contains(strSvcCode))
                {
-                   grdDeal.Redraw = true;
+                   grdDeal.Rows.Count = 0;
                    MessageBox.Show("조회할 내역이 없습니다.", "거래내역조회");
+                   Cursor.Current = Cursors.Default;
                    return;
                }
 
